The console can show a job's experiment, but it cannot save it anywhere. To rerun or tweak a job, someone has to copy the printed JSON into a file by hand before using submit again. I want a command that writes a job's experiment straight to a file that submit accepts.

Right now the "experiment" command sends the experiment returned by GetExperimentByJobId to the console only. It is serialized as indented JSON with enums written as names. "submit" goes the other way: it reads a JSON file, parses it into a JObject, and picks AcqXExperiment or Experiment by looking for the GroupParametersDictionary key. The two halves of a round trip are already there, but nothing joins them. To reuse a job's experiment, someone has to copy the console output, which may be mixed with EVENT lines and log lines.

I want to add a "save JOBID FILE" command. It uses the same words layout as submit, with the file path in words[2]. It serializes the experiment exactly as "experiment" does, with Formatting.Indented and enumsAsNames, so the file and the screen match. Reading a file back works without the converter, because Newtonsoft parses enum names by default. A serialized AcqXExperiment probably keeps its GroupParametersDictionary property name, so submit should pick the right type again. A test should check that an AcqXExperiment job survives save followed by submit. I prefer a separate command to an optional third word on "experiment", because a trailing path changing a print command into a write is easy to trigger by accident.

For edge cases, a missing id or path throws IndexOutOfRangeException, and an unwritable path throws an IO exception. The existing catch prints both as "Failed: ...", as it does for submit. GetExperimentByJobId probably returns null for an unknown job; this still has to be checked. If it does, writing the file would store the literal null, and submit would later fail on it in a confusing way. So I check for null and print a message without writing anything. The usage line printed at startup has to list the new command as well.

Take the input "save 42 out.json". Today it prints "Unknown command: save". With the change, it writes job 42's experiment to out.json and prints "Saved experiment of job 42 to out.json". After that, "submit WF out.json" resubmits it. The input "save 42" with no path prints "Failed: " followed by the index exception's message.

@@ -31,7 +31,7 @@
 using var events = container.Resolve<IExperimentRunMonitor>().ExperimentEvents
     .Subscribe(e => Console.WriteLine($"EVENT {e.GetType().Name} {JsonConvert.SerializeObject(e, enumsAsNames)}"));
 
-Console.WriteLine("Commands: submit WORKFLOW FILE | pause|resume|stop|delete JOBID | status | jobs | experiment JOBID | quit");
+Console.WriteLine("Commands: submit WORKFLOW FILE | pause|resume|stop|delete JOBID | status | jobs | experiment JOBID | save JOBID FILE | quit");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -84,6 +84,19 @@
             case "experiment":
                 Console.WriteLine(JsonConvert.SerializeObject(runController.GetExperimentByJobId(words[1]), Formatting.Indented, enumsAsNames));
                 break;
+            case "save":
+                // words[2] is the destination path; the file holds the same indented JSON that
+                // "experiment" prints, so it can be passed to "submit" again.
+                var saved = runController.GetExperimentByJobId(words[1]);
+                if (saved == null)
+                {
+                    Console.WriteLine("No experiment for job " + words[1]);
+                    break;
+                }
+
+                File.WriteAllText(words[2], JsonConvert.SerializeObject(saved, Formatting.Indented, enumsAsNames));
+                Console.WriteLine("Saved experiment of job " + words[1] + " to " + words[2]);
+                break;
             case "quit":
                 // Returning from top-level code ends the program and runs the using disposals.
                 return;
